The way an EffectCollider finishes is written out by hand in four places: when the auto-destroy timer runs out, when a non-penetrating box hits its target, when a Destroy box touches the ground, and in the sphere-based attack. Each place repeats the same optional destroy effect, and three of them follow it with the same deactivation. Any change to how a box ends has to be made several times and can easily drift. Please keep that ending in one place. Behaviour must stay exactly as it is, including the sphere attack recycling through Pool rather than simply deactivating.

The destroy effect is spawned by four copies of the same statement. Each one checks destroyEffectObj against null and then calls ResourcePool.Instance.Spawn with the object, CurTransform.position and Quaternion.identity. The arguments are identical everywhere; only brace style and spacing differ. In three of the four, the next action is gameObject.SetActive(false): the auto-destroy branch in Update, the non-penetrating branch after a valid hit, and the SceneAffectMode.Destroy branch for ground contact. The fourth, which handles a non-penetrating box after hitColliders has been processed, hands the object to Pool.SetRecycleOrDestroy instead.

Nothing misbehaves today. The weakness is that one rule, "show the optional effect where the box is, then end the box", has no single home. If someone wants the effect to take the box's rotation, or to skip it in some case, they must find all four copies, and missing one gives a box that ends differently depending on whether it timed out, hit a body or hit the ground. The differing formatting makes that easier to miss, because a plain text search for one spelling of the null check does not find the others.

I want two small private methods rather than one. SpawnDestroyEffect holds the null check and the spawn, and DeactivateWithDestroyEffect calls it and then deactivates the object. The two levels follow the split that is already there: all four places share the effect, but only three share the deactivation. The timer branch and the two contact branches call the second method, and the sphere attack calls only the first and keeps its own Pool call.

The tempting alternative is a single method for all four, either by moving the sphere attack to SetActive(false) or by moving the other three to Pool.SetRecycleOrDestroy. Either would change what happens to the object, and the comment beside the Pool call says the difference from the trigger path is known. A boolean parameter choosing between the two endings would preserve behaviour, but it would hide that choice behind a true or false at each call. Two named methods read better, and the comment about recycling through Pool stays true where it stands.

Take a box with isAutoDestroy set, curAutoDestroyDelayTime at 7 and Time.time at 7.02, sitting at (0, 1, 5) with destroyEffectObj assigned. Under the present lines, Update spawns the effect at (0, 1, 5) with no rotation and then deactivates the object. Under the new lines, the same condition leads to DeactivateWithDestroyEffect, which makes the same spawn with the same three arguments and then the same SetActive(false). If destroyEffectObj is unassigned, both versions spawn nothing and still deactivate the object, because the null check guards only the spawn and not the deactivation.

Order matters in two ways. The effect has to be spawned before the object is switched off, as now, so the position is read at the same moment and any work triggered by deactivation still comes afterwards. Also, the non-penetrating hit branch does not return: once the object is inactive, control goes on to the AttackMode.Loop check below it. A helper that simply returns to its caller keeps that flow, so I add no early exit there, even though one might look natural.

Both methods can be private, since nothing outside needs them, and no public field or signature changes. Fort spawns its bullet through ResourcePool and fetches the EffectCollider component from the result, and that works just as before. Serialized prefab settings are also unaffected, because destroyEffectObj keeps its name and type. I pick specific method names because the class probably inherits members from its base, and a generic name such as Despawn would be more likely to clash with one.

A test should pin down each ending separately: timer expiry, a non-penetrating hit and a ground contact in Destroy mode each spawn exactly one effect at the box's position and leave the object inactive. The same three with no effect assigned should spawn no destroy effect and still deactivate. For the sphere attack, the check worth having is that a non-penetrating box that found a body spawns its effect and then goes through Pool.SetRecycleOrDestroy, since that is the distinction a later clean-up could most easily erase.

@@ -197,14 +197,27 @@
             }
         }
         if (isAutoDestroy && curAutoDestroyDelayTime <= Time.time) {
-            if(destroyEffectObj!=null)
-            {
-                ResourcePool.Instance.Spawn(destroyEffectObj, CurTransform.position, Quaternion.identity);
-            }
-           
-            gameObject.SetActive(false);
-
-        }
+            DeactivateWithDestroyEffect();
+        }
+    }
+
+    /// <summary>
+    /// Spawns destroyEffectObj at the box's current position. The effect is optional, so nothing
+    /// is spawned when no object is assigned.
+    /// </summary>
+    private void SpawnDestroyEffect() {
+        if (destroyEffectObj != null) {
+            ResourcePool.Instance.Spawn(destroyEffectObj, CurTransform.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Ends the box for the timer and trigger paths: the destroy effect comes first, then the
+    /// object is deactivated. OnceAttack recycles through Pool and uses only the effect.
+    /// </summary>
+    private void DeactivateWithDestroyEffect() {
+        SpawnDestroyEffect();
+        gameObject.SetActive(false);
     }
 
     private void OnTriggerStay(Collider other) {    
@@ -253,11 +266,7 @@
             // A non-penetrating box despawns after its first valid target, so a single contact
             // ends it.
             if (!isPenetrateTarget) {
-                if (destroyEffectObj != null)
-                {
-                    ResourcePool.Instance.Spawn(destroyEffectObj, CurTransform.position, Quaternion.identity);
-                }
-                gameObject.SetActive(false);
+                DeactivateWithDestroyEffect();
             }
 
             if (attackMode == AttackMode.Loop) {
@@ -274,10 +283,7 @@
             }
         } else if (other.layer == ConstData.GroundLayer && sceneAffectMode != SceneAffectMode.Null) {
             if (sceneAffectMode == SceneAffectMode.Destroy) {
-                if (destroyEffectObj != null) {
-                    ResourcePool.Instance.Spawn(destroyEffectObj, CurTransform.position, Quaternion.identity);
-                }
-                gameObject.SetActive(false);
+                DeactivateWithDestroyEffect();
 
             } else if (sceneAffectMode == SceneAffectMode.Stay) {
                 // Stay keeps the box alive where it touched the ground but stops its movement.
@@ -468,10 +474,7 @@
             }
 
             if (!isPenetrateTarget) {
-                if (destroyEffectObj != null)
-                {
-                    ResourcePool.Instance.Spawn(destroyEffectObj, CurTransform.position, Quaternion.identity);
-                }
+                SpawnDestroyEffect();
                 // Unlike the trigger path, this one recycles through Pool, and it does so only
                 // when at least one body was found.
                 Pool.SetRecycleOrDestroy(gameObject);
